Saving options for a task that has no record yet can leave a half-made record behind. SaveTaskOpce inserts a row holding only the task id before it has read the values from the Opce object. If that object is incomplete, for example with one of its option groups missing, the save fails with an exception but the empty row stays in RM_TASK_OPCE. The task then looks as if options had been stored for it. A save that fails because the options cannot be read should leave the table as it was. Successful saves and the exception itself should stay the same.

SaveTaskOpce does three things against RM_TASK_OPCE: it counts the rows for the task, inserts a row with only TASK_ID when the count is zero, and finally runs one UPDATE that fills the option columns. The values for that UPDATE are collected between the INSERT and the UPDATE, by reading directly through opce and its nested groups. So the first write to the table happens before the method knows whether it can read everything it is supposed to store.

That ordering is the cause of the problem. The comment above the group parameters even admits it: a null group raises an exception after the empty row may already have been inserted. The INSERT exists only to give the UPDATE something to change, so a row without the UPDATE that should follow has no meaning of its own. Anyone loading the task later gets a row back instead of none, and probably cannot tell it from a deliberate save in which every option was left unset.

Take task 42 with no stored row and an Opce whose KonverzeKlient is null. Under the present lines the count returns 0, the INSERT creates the row for 42, the parameters fill up to the K_K_ ones, and reading opce.KonverzeKlient.PocatecniDatum throws a NullReferenceException. The UPDATE never runs and the row for 42 remains with only its TASK_ID. With the new order the same read throws the same exception, but neither the count nor the INSERT has run, so a count for 42 afterwards still gives 0.

With a complete Opce for the same task the outcome does not move. The parameters are gathered first, then the count returns 0, the INSERT adds the row and the UPDATE fills it. The statements are the same three, in the same order, with the same parameter names and values. If task 42 already has a row, the count is 1, the INSERT is skipped and only the UPDATE writes. For such a task a null group was already harmless to the stored values, since the exception comes before the UPDATE in both arrangements.

I considered checking each group for null up front. That would repeat knowledge the parameter code already holds, would have to be extended with every new group, and would tempt me to choose a different exception. Treating a missing group as a set of nulls is worse, because it would silently overwrite stored columns. Moving the row creation to just before the UPDATE uses the parameter code itself as the check, and it covers a null opce as well as any other failure while a value is being read.

A transaction around the INSERT and UPDATE would go further, since it would also cover an UPDATE that the database rejects. That case is not solved here: if the UPDATE itself fails for a new task, the empty row can still remain. Whether a caller already runs this inside its own transaction still has to be checked, and I do not want to introduce transaction handling in a helper that simply receives its connection. I keep the scope to failures that happen before the UPDATE is issued.

One detail needs care in the move. Today a single pars variable is reassigned for each statement, and if the row check kept using it after the UPDATE parameters are built, it would throw those away and the UPDATE would run with only an ID. The row check therefore gets its own variable, and pars belongs to the UPDATE alone. The comments that describe the old order, including the warning about the leftover row, have to change too. The signature stays, so the caller that passes its connection, the task id and the options needs no adjustment.

A test should pin down both sides. For a new task with one group set to null, it should expect the exception and then find no row for that id; trying KonverzeKlient is useful because its values are read last. For a new task with all groups present it should find exactly one row with the expected option values, which would also catch the parameter collections being mixed up. A repeated save on an existing task should still leave one row with the newer values.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one task's option record in RM_TASK_OPCE. GetTaskOpce loads the stored row for
- * a task id into a DataTable. SaveTaskOpce first makes sure a row exists for the task and then
- * overwrites every option column in a single UPDATE. Each nested group of the Opce object
+ * a task id into a DataTable. SaveTaskOpce first reads all values from the Opce object, then makes
+ * sure a row exists for the task and overwrites every option column in a single UPDATE. Each nested
+ * group of the Opce object
  * (MimoradnaSplatkaBanka, MimoradnaSplatkaKlient, ProdlouzeniSplatnostiBanka,
  * ProdlouzeniSplatnostiKlient, KonverzeBanka, KonverzeKlient) maps to its own column prefix:
  * MS_B_, MS_K_, PS_B_, PS_K_, K_B_ or K_K_. GetBool turns nullable flags into the 1, 0 or null
@@ -45,23 +46,6 @@
         /// <param name="opce">Volby</param>
         public static void SaveTaskOpce(DBLib db, long idTask, Opce opce)
         {
-            // This collection serves only the COUNT query; each later statement builds its own
-            // collection with the same ID.
-            ParameterCollection pars = new ParameterCollection(db);
-            pars.AddLong("ID", idTask);
-
-            //pokud úkol neexistuje, vložit prázdný
-            long count = db.GetLongResult("SELECT COUNT(1) FROM RM_TASK_OPCE WHERE TASK_ID = @ID", pars);
-            // Inserts a row holding only TASK_ID so that the UPDATE below has a row to change.
-            // Without it, the UPDATE on a new task would match zero rows and the options would not
-            // be stored. After this step the task has exactly one row when it started with none.
-            if (count == 0)
-            {
-                pars = new ParameterCollection(db);
-                pars.AddLong("ID", idTask);
-                db.ExecuteNonQuery("INSERT INTO RM_TASK_OPCE (TASK_ID) VALUES (@ID)", pars);
-            }
-
             // Every option column is written on each save. The stored row therefore mirrors the
             // whole Opce object and does not merge with values saved earlier.
             string sql = @"UPDATE RM_TASK_OPCE
@@ -111,8 +95,9 @@
 								WHERE TASK_ID = @ID";
 
             // Each name added here must match a placeholder in sql above. A column added to the
-            // UPDATE needs a matching Add call, and the reverse.
-            pars = new ParameterCollection(db);
+            // UPDATE needs a matching Add call, and the reverse. The collection is filled before
+            // the table is touched, so that a failed read of opce leaves no empty row behind.
+            ParameterCollection pars = new ParameterCollection(db);
             pars.AddLong("ID", idTask);
             // Flags go through GetBool, so a true, false or unset option is stored as 1, 0 or
             // null.
@@ -122,8 +107,8 @@
             pars.AddInt("PRODLOUZENI_SPLATNOSTI", GetBool(opce.ProdlouzeniSplatnosti));
             pars.AddInt("KONVERZE", GetBool(opce.Konverze));
             // The six sub-objects of opce are read directly, so opce and each of them must be
-            // non-null. If one is null, the exception comes after the empty row may already have
-            // been inserted, leaving a row with only TASK_ID.
+            // non-null. If one is null, the exception comes before the COUNT and the INSERT below
+            // have run, so a new task gets no row.
             pars.AddDateTime("MS_B_POCATECNI_DATUM", opce.MimoradnaSplatkaBanka.PocatecniDatum);
             pars.AddDateTime("MS_B_KONECNE_DATUM", opce.MimoradnaSplatkaBanka.KonecneDatum);
             pars.AddLong("MS_B_FREKVENCE_ID", opce.MimoradnaSplatkaBanka.Frekvence);
@@ -162,6 +147,24 @@
             pars.AddDateTime("K_K_KONECNE_DATUM", opce.KonverzeKlient.KonecneDatum);
             pars.AddLong("K_K_FREKVENCE_ID", opce.KonverzeKlient.Frekvence);
             pars.AddLong("K_K_PRAVO_ID", opce.KonverzeKlient.Pravo);
+
+            // This collection serves only the COUNT query; the INSERT builds its own collection
+            // with the same ID, and pars stays reserved for the UPDATE.
+            ParameterCollection parsRow = new ParameterCollection(db);
+            parsRow.AddLong("ID", idTask);
+
+            //pokud úkol neexistuje, vložit prázdný
+            long count = db.GetLongResult("SELECT COUNT(1) FROM RM_TASK_OPCE WHERE TASK_ID = @ID", parsRow);
+            // Inserts a row holding only TASK_ID so that the UPDATE below has a row to change.
+            // Without it, the UPDATE on a new task would match zero rows and the options would not
+            // be stored. After this step the task has exactly one row when it started with none.
+            if (count == 0)
+            {
+                parsRow = new ParameterCollection(db);
+                parsRow.AddLong("ID", idTask);
+                db.ExecuteNonQuery("INSERT INTO RM_TASK_OPCE (TASK_ID) VALUES (@ID)", parsRow);
+            }
+
             // The single statement writes all the option groups at once, together with the five
             // top-level flags.
             db.ExecuteNonQuery(sql, pars);
